ResetColumns can only show columns the table has never had. Asking again for a column that is already loaded throws on the duplicate name and leaves the grid detached, with its columns gone. Callers need to use it to pick, reorder or retitle loaded columns without reloading rows. A known name should show its existing values and keep its current width if it is on screen; unknown names should still get a new empty column. A name repeated in one call should simply show twice. Surplus headers should be ignored, and too few headers should fail without disturbing the display.

ResetColumns is the method that reshapes the grid while keeping the rows, so the natural use is to change what is on screen over data that is already loaded. As it stands it cannot do that. It builds a fresh DataColumn for every entry of columnNames and hands the whole tableArray to AFRAResultTbl.Columns.AddRange, and the comment above that call admits that the names must not already be in the table. Since existing table columns are kept, any name used before is a name that cannot be asked for again until CreateColumns trims it from the table.

The failure is also badly timed. The method first sets ResultGrid.DataSource to null, switches RaiseListChangedEvents off and strips every grid column after the frozen one. Only then does it reach AddRange. When that throws DuplicateNameException, nothing puts the binding back, so the caller is left with a detached grid, muted change events and a single column.

Take a table filled after CreateColumns with options A, B and C, which by the header comment sit at table positions 2, 3 and 4 and grid indexes 1, 2 and 3. A call for C and A, in that order, currently creates a second DataColumn named C, and AddRange rejects it. What I want is for grid index 1 to show C and grid index 2 to show A, with the values already in the rows and the table untouched.

The fix is to separate the two halves of the job. A grid column is only a view that finds its data through DataPropertyName, so a new one can point at an old table column as easily as at a new one. The method therefore needs a table column only for names the table lacks. I collect the present names in a HashSet, and its Add result tells me whether a name is new. For C and A both answers are no, newTableColumns stays empty, and AddRange gets an empty array.

I considered using AFRAResultTbl.Columns.IndexOf for the lookup, since it reads more directly. But it falls back to a match that ignores case, while the collection rejects duplicates only on an exact match. A caller who asks for abc next to an existing ABC gets a new column today, and the IndexOf route would quietly hand over the old one instead. The default string comparison of the set is exact, so that call keeps adding its column.

Another option is to trim the table the way CreateColumns does and rebuild from scratch. That avoids the duplicate, but it throws away the very values the caller wants to keep looking at, and the summary of ResetColumns promises that existing table columns and rows survive. Reuse is the only choice that fits that promise.

Because the set also takes in names as they are met, a name given twice in one call gets one table column and two grid columns bound to it. Today that is a duplicate and throws. Allowing it for known names while refusing it for new ones would be an odd rule to explain, so both behave alike. Blank names are the exception: the table assigns a default name to each unnamed column, so two blanks work today as two separate columns, and I keep treating every blank as new.

Width deserves some care. A rebuilt grid column starts at the default width, which is fine for a column nobody has seen but irritating for one that was set to a particular size a moment ago. If C is 150 pixels wide and the caller merely moves it to the front, it should stay 150. So for a known name I look up the current grid column with GetGridColumnIndex and copy its Width. A known name with no grid column at the moment gives -1 and keeps the default.

I do not carry visibility over. A caller who passes a name to ResetColumns is asking to see it, so bringing back a hidden state would make the call appear to do nothing. The existing table column's caption also stays as it is; the new header text goes to the grid column, which is where it is displayed.

Copying the width forces an order: the old grid columns must still be there when the new ones are prepared. That suits the failure problem too. If both collections are built before DataSource is cleared, a gridColumnHeaders array that is too short still raises its index error, but now before the grid, the binding flags or the table have been altered. I prefer this to a try/finally around the present order, which would reattach the grid but could not restore columns already removed.

There is a second trap in the array sizes. gridColumnArray is sized by gridColumnHeaders.Length, though the loop fills only as many slots as there are names. With the one name P and the headers p and q, the array has two slots and the second stays null, and the grid's AddRange refuses a null column. By then P is already in the table. The comment says only that at least as many headers are needed, which suggests extra ones are harmless. Sizing by colCount makes that so: one slot, one column, and q is never read.

The cost of reuse is that grid indexes and table positions no longer keep a constant distance. After the C and A call, grid index 1 belongs to table position 4 and grid index 2 to position 2. GetTableValue takes a table position, so anyone who adds one to a grid index gets the wrong column. GetTableColumnIndex already answers this by name, so no new lookup is needed, but the header comment and the GetTableValue summary should both say so. LoadData also fills by table position, so its data order follows the table and not the new display order.

For existing callers with entirely new names, the outcome stays as it is now: the same new table columns in the same order, the same grid columns, and the same rebinding before the grid columns go in. The signature does not move. The one outside use I know of passes typeof (MelraTo.AFRAResultCtrl) to a helper in Module1, which depends only on the type and is unaffected. Whether some caller relies on catching the duplicate-name exception I would still check, though it probably is not the case given the state the control is left in.

A test should load rows under A, B and C, reset to C and A, and check the grid order, the values through GetValue, the unchanged table column count and the kept width of C. A second should mix a known and an unknown name and expect exactly one more table column, empty for every row. Further cases worth pinning are one name passed twice, surplus headers, and too few headers, where the old columns and their binding must still be in place after the exception.

@@ -6,7 +6,9 @@
  * and LoadData then fills rows by position, so columns must exist before rows are loaded. After
  * CreateColumns, option n sits at table position n+2 but grid index n+1, because ElementType has
  * no grid column; GetTableValue and SortColumns use table positions, the other getters use grid
- * indexes.
+ * indexes. ResetColumns appends only names the table lacks and shows the others from the columns
+ * they already have, so after it no fixed offset links the two; GetTableColumnIndex gives the
+ * table position by name.
  */
 using System;
 using System.Collections.Generic;
@@ -139,12 +141,66 @@
         }
          
         /// <summary>
-        /// Detaches the grid and mutes list change events while the column sets change, then binds
-        /// again. Unlike CreateColumns, it keeps every existing table column and its rows and
-        /// appends the new ones, taking no width or visibility settings.
+        /// Chooses the columns shown after the frozen ID column, in the order of columnNames,
+        /// without reloading rows. Unlike CreateColumns, it keeps every existing table column and
+        /// its rows: a name already in the table shows the values it has, and any other name is
+        /// appended as a new, empty table column. A name given twice is shown twice. Every column
+        /// comes back visible, and one that was in the grid before keeps its width. The grid is
+        /// detached and list change events are muted while the column sets change.
         /// </summary>
         public void ResetColumns(string[] columnNames, string[] gridColumnHeaders)
         {
+            // All columns are built before the grid or the table is touched, so a call with too few
+            // headers fails with the display still intact.
+            int colCount = columnNames.Length;
+            // Holds every name the table has or is about to get. Names are compared exactly, as the
+            // table does when it rejects a duplicate.
+            HashSet<string> tableNames = new HashSet<string>();
+            foreach (DataColumn tableColumn in this.AFRAResultTbl.Columns)
+            {
+                tableNames.Add(tableColumn.ColumnName);
+            }
+            List<DataColumn> newTableColumns = new List<DataColumn>();
+            // gridColumnHeaders is read at the same index as columnNames, so it needs at least as
+            // many entries; any further ones are ignored.
+            DataGridViewColumn[] gridColumnArray = new DataGridViewColumn[colCount];
+            int n = 0;
+            if (0 < colCount)
+            {
+                do
+                {
+                    // A known name keeps its table column and the values in it. A blank name always
+                    // counts as new, since the table gives each unnamed column a default name.
+                    bool isNewName = string.IsNullOrEmpty(columnNames[n]) || tableNames.Add(columnNames[n]);
+                    if (isNewName)
+                    {
+                        DataColumn newDatatableColumn = new DataColumn();
+                        newDatatableColumn.ColumnName = columnNames[n];
+                        newDatatableColumn.Caption = gridColumnHeaders[n];
+                        newTableColumns.Add(newDatatableColumn);
+                    }
+                    ExDataGridViewTextBoxColumn newGridViewColumn = new ExDataGridViewTextBoxColumn();
+                    newGridViewColumn.DataPropertyName = columnNames[n];
+                    newGridViewColumn.Frozen = false;
+                    newGridViewColumn.HeaderText = gridColumnHeaders[n];
+                    newGridViewColumn.Name = columnNames[n];
+                    if (!isNewName)
+                    {
+                        // The previous grid columns are still in place here, so a column that stays
+                        // on screen can take over its current width.
+                        int nOldCol = this.GetGridColumnIndex(columnNames[n]);
+                        if (nOldCol >= 0)
+                        {
+                            newGridViewColumn.Width = this.ResultGrid.Columns[nOldCol].Width;
+                        }
+                    }
+                    newGridViewColumn.ReadOnly = true;
+                    newGridViewColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
+                    gridColumnArray[n] = newGridViewColumn;
+                    n = n + 1;
+                }
+                while (n < columnNames.Length);
+            }
             this.ResultGrid.DataSource = null;
             this.BindingSource.RaiseListChangedEvents = false;
             // Keeps grid column 0, the frozen ID column, and removes every later column from the
@@ -157,35 +213,9 @@
                 }
                 while (this.ResultGrid.Columns.Count > 1);
             }
-            int colCount = columnNames.Length;
-            DataColumn[] tableArray = new DataColumn[colCount];
-            // gridColumnHeaders is read at the same index as columnNames, so it needs at least as
-            // many entries.
-            DataGridViewColumn[] gridColumnArray = new DataGridViewColumn[gridColumnHeaders.Length];
-            int n = 0;
-            if (0 < colCount)
-            {
-                do
-                {
-                    DataColumn newDatatableColumn = new DataColumn();
-                    newDatatableColumn.ColumnName = columnNames[n];
-                    newDatatableColumn.Caption = gridColumnHeaders[n];
-                    tableArray[n] = newDatatableColumn;
-                    ExDataGridViewTextBoxColumn newGridViewColumn = new ExDataGridViewTextBoxColumn();
-                    newGridViewColumn.DataPropertyName = columnNames[n];
-                    newGridViewColumn.Frozen = false;
-                    newGridViewColumn.HeaderText = gridColumnHeaders[n];
-                    newGridViewColumn.Name = columnNames[n];
-                    newGridViewColumn.ReadOnly = true;
-                    newGridViewColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
-                    gridColumnArray[n] = newGridViewColumn;
-                    n = n + 1;
-                }
-                while (n < columnNames.Length);
-            }
-            // New names must not already be in the table, since a DataColumnCollection rejects a
+            // Only names the table lacked are in this list, since a DataColumnCollection rejects a
             // duplicate name.
-            this.AFRAResultTbl.Columns.AddRange(tableArray);
+            this.AFRAResultTbl.Columns.AddRange(newTableColumns.ToArray());
             this.BindingSource.RaiseListChangedEvents = true;
             this.AFRAResultTbl.AcceptChanges();
             // Rebinding comes before the grid columns are added; AutoGenerateColumns is off, so
@@ -381,7 +411,8 @@
          
         /// <summary>
         /// Reads through the row's bound DataRowView, so ncol is a table position, not a grid
-        /// index: after CreateColumns, grid column 1 is table position 2. Returns an empty string
+        /// index: after CreateColumns, grid column 1 is table position 2, while after ResetColumns
+        /// the position has to be asked from GetTableColumnIndex. Returns an empty string
         /// when the row has no bound item or any step throws.
         /// </summary>
         public string GetTableValue(int nrow, int ncol)
